The login screen sets itself up with copy-pasted code. The Facebook and email sign-in buttons each carry their own full login sequence: log in, load the categories, go to the subscribe screen, and log and alert on failure. The sign-in and create-account buttons are also given the same red styling line by line. Any change to the post-login flow or to the red button look has to be made twice and can drift. I want each of these written once. The two login paths should still differ only in which login they run and what their alert says. The screen's behaviour and wording must stay exactly as they are.

ViewDidLoad wires two login buttons with nearly identical async handlers. The Facebook handler awaits `_loginViewModel.LoginWithFacebook()`, then `_productViewModel.LoadCategories()`, then performs the "SubscribeScreen" segue. The sign-in handler does the same with `_loginViewModel.Login()`. Both catch any exception and log it with `Logger.Log ("Error with LoginWithFacebook", ex)`. Both then show a `UIAlertView` titled "Oops!" with an "Ok" button. The only differences are the login call and the alert body. Facebook shows the fixed "Something went wrong, try again later." and sign-in shows `ex.Message`. Everything else is the same 15-line block, so a change such as a new step after login or another segue name would have to be made in two places.

The same happens a little further down. `_signInButton` and `_createAccountButton` each get `Theme.BoldMediumFont`, the `Theme.RedButton` background for the normal state, and a white title for the normal state, in three lines apiece. It is a small repetition. It is still the kind that drifts when one button's look is adjusted and the other is forgotten.

For the login flow I want one private async method that owns the try/catch and the sequence. It takes the login step as a `Func<Task>` and the alert text as a `Func<Exception, string>`. Each button handler then becomes a one-liner that awaits it. The Facebook handler passes `() => _loginViewModel.LoginWithFacebook()` and a function that ignores the exception and returns the fixed sentence. The sign-in handler passes `() => _loginViewModel.Login()` and `ex => ex.Message`. I use lambdas rather than method groups so the call sites stay exactly as they are today, whatever the exact signatures of those view model methods turn out to be. Returning `Task` from the helper needs `System.Threading.Tasks`, which the file does not import yet, so that using goes in too.

I considered a simpler shape: a bool or a nullable string for the alert message, where null means "use the exception's text". A function from exception to string is clearer at both call sites and does not encode meaning in a null. It also keeps the choice of wording next to the button it belongs to. Another option is to merge the two buttons into a single handler that checks `sender`. That would tie the handlers to each other's identity and make both harder to read, so I prefer the helper.

The helper has to keep the current semantics exactly. The segue stays inside the try, after both awaits. So if the login step throws, `LoadCategories` is never called, and if `LoadCategories` throws, no segue happens. The existing comment on the Facebook handler, which says a failing `LoginWithFacebook` skips `LoadCategories` and the segue, stays true. So does the comment above the sign-in handler, which says it follows the same sequence but surfaces the exception's own message. The log text is currently "Error with LoginWithFacebook" on both paths, even the email one. A refactor should not quietly change logged text, so the helper keeps that exact string for both. Renaming it would be a separate decision.

Exceptions keep flowing the same way. The handlers were `async void` lambdas that never let anything escape, because everything was caught inside. Now they are `async void` lambdas that await a `Task` whose body catches everything. The awaited task always completes without a fault, so nothing new can reach the synchronization context. The alert text function runs inside the catch block. For the two functions used here that cannot throw: one returns a constant and the other reads `Message`.

For the styling, a small static helper that takes a `UIButton` and applies the font, red background and white title is enough. The two three-line stanzas then become two calls. The order of those calls relative to the rest of ViewDidLoad stays where the stanzas were, so nothing that runs later sees a different state. I leave `_facebook` out because its background image is `Theme.FacebookButton`, not the red one. The text field left views also look alike, but each field gets its own fresh `UIView` instance, and a view can only have one superview. Those two lines are already minimal, so I leave them alone.

Here are two concrete runs to check equivalence. Suppose `Login()` throws an exception whose message is "Invalid password". Today the sign-in handler logs "Error with LoginWithFacebook" with that exception, skips `LoadCategories` and the segue, and shows an alert "Oops!" / "Invalid password" / "Ok". With the helper, the login step throws inside the same try, and the catch logs the same string. `ex => ex.Message` yields "Invalid password", so the alert is identical. Now suppose `LoginWithFacebook()` succeeds and `LoadCategories()` throws. Today the Facebook handler shows "Something went wrong, try again later." and performs no segue. With the helper, the second await throws, the segue line is never reached, and the constant-returning function gives the same sentence.

Nothing outside the file should notice. The controller's registered name, its constructor and its outlets are unchanged. So other controllers that instantiate it from the storyboard or check its type keep working. Both new methods are private.

A test should pin down the shared flow. When both calls succeed, the segue "SubscribeScreen" is performed exactly once. When the login step fails, `LoadCategories` is never invoked and no segue happens. The alert body should be the fixed sentence for the Facebook path and the exception message for the email path. Since this is UIKit code, that most likely means driving the helper with fake view models rather than a real screen. Checking that the two red buttons end up with the same font and background after ViewDidLoad would cover the styling half.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using MonoTouch.Foundation;
 using MonoTouch.UIKit;
 using MonoTouch.Dialog;
@@ -83,20 +84,7 @@
             // If LoginWithFacebook throws, LoadCategories and the segue are skipped. The alert
             // shows a fixed message rather than the exception text.
             _facebook.TouchUpInside += async (sender, e) =>
-            {
-                try
-                {
-                    await _loginViewModel.LoginWithFacebook();
-                    await _productViewModel.LoadCategories();
-
-                    PerformSegue ("SubscribeScreen", this);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log ("Error with LoginWithFacebook", ex);
-                    new UIAlertView ("Oops!", "Something went wrong, try again later.", null, "Ok").Show ();
-                }
-            };
+                await LoginAndContinue (() => _loginViewModel.LoginWithFacebook(), ex => "Something went wrong, try again later.");
 
             _emailEditText.Font = _passwordEditText.Font = Theme.RegularMediumFont;     
 
@@ -119,13 +107,8 @@
             _emailEditText.ShouldReturn = _ => { _passwordEditText.BecomeFirstResponder(); return false; };
             _passwordEditText.ShouldReturn = _ => { _passwordEditText.ResignFirstResponder(); return false; };
 
-            _signInButton.Font = Theme.BoldMediumFont;
-            _signInButton.SetBackgroundImage(Theme.RedButton, UIControlState.Normal);
-            _signInButton.SetTitleColor(UIColor.White, UIControlState.Normal);
-
-            _createAccountButton.Font = Theme.BoldMediumFont;
-            _createAccountButton.SetBackgroundImage(Theme.RedButton, UIControlState.Normal);
-            _createAccountButton.SetTitleColor(UIColor.White, UIControlState.Normal);
+            StyleRedButton(_signInButton);
+            StyleRedButton(_createAccountButton);
 
             _forgotPasswordButton.SetAttributedTitle(new NSAttributedString("Forgot Password?", Theme.RegularMediumFont, null, null, null, null, NSLigatureType.All, 0, NSUnderlineStyle.Single), UIControlState.Normal);
 
@@ -138,20 +121,7 @@
             // Same sequence as the Facebook handler, but the alert shows the exception's own
             // message, so the user sees the text of any error that Login raises.
             _signInButton.TouchUpInside += async(sender, e) =>
-            {
-                try
-                {
-                    await _loginViewModel.Login();
-                    await _productViewModel.LoadCategories ();
-
-                    PerformSegue ("SubscribeScreen", this);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log ("Error with LoginWithFacebook", ex);
-                    new UIAlertView ("Oops!", ex.Message, null, "Ok").Show ();
-                }
-            };
+                await LoginAndContinue (() => _loginViewModel.Login(), ex => ex.Message);
         }
 
         /// <summary>
@@ -179,6 +149,37 @@
         }
 
         /// <summary>
+        /// Runs one login call, then loads the categories and performs the "SubscribeScreen" segue.
+        /// If either call throws, the rest is skipped; the exception is logged and an alert shows
+        /// the text that alertMessage gives for it.
+        /// </summary>
+        private async Task LoginAndContinue(Func<Task> login, Func<Exception, string> alertMessage)
+        {
+            try
+            {
+                await login ();
+                await _productViewModel.LoadCategories ();
+
+                PerformSegue ("SubscribeScreen", this);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log ("Error with LoginWithFacebook", ex);
+                new UIAlertView ("Oops!", alertMessage (ex), null, "Ok").Show ();
+            }
+        }
+
+        /// <summary>
+        /// Gives a button the bold medium font, the red background and a white title.
+        /// </summary>
+        private static void StyleRedButton(UIButton button)
+        {
+            button.Font = Theme.BoldMediumFont;
+            button.SetBackgroundImage(Theme.RedButton, UIControlState.Normal);
+            button.SetTitleColor(UIColor.White, UIControlState.Normal);
+        }
+
+        /// <summary>
         /// Disposes each outlet and clears its reference. The null checks make a second call do
         /// nothing.
         /// </summary>
